The writing sequence only knows three rows. Their start and end positions, the 1 s approach, the 5 s pass and the 0.2 s pause are all hard-coded. Each row is a near-copy of the row before it, with small differences in the order of its statements. Changing a row's position or pace means editing code, and a page with two or four lines cannot be scripted at all.

I want rows, their texts and the timings to be configurable in the inspector, with any number of rows. An object set up as today, with only text1, text2 and text3 filled in, must behave exactly as it does now.

Today the coroutine spells out three rows one after another. Each row does the same things. It tweens the object for one second to a start point. It turns on the looping clip, the child's Animator and that row's text Animator. It tweens for five seconds to an end point. Then it silences the clip and turns the child's Animator off. Between rows there is a 0.2 s wait. The six positions live only as literals inside the iTween.Hash calls, and the three texts are three separate fields. Nothing but copying another block and adding a field would give a fourth row. A different layout can only be tried by editing the code, because none of it reaches the inspector.

The repeated blocks have also drifted. The first row starts the clip before the Animators, and the second starts it after them. These calls happen in the same frame, so nobody sees the difference, but the copies are clearly no longer kept in step. That is the usual cost of hand-duplicated sequences.

My plan is to turn the rows into data and run one loop over them. Two public Vector3 arrays, rowStarts and rowEnds, hold the approach target and the pass target for each row. Their initialisers are exactly today's literals: (-0.5,0.5)→(0.69,0.5), (-0.457,0.145)→(0.64,0.15) and (-0.31,-0.39)→(0.82,-0.39). The three durations become the floats moveTime, passTime and rowPause, defaulting to 1, 5 and 0.2. Each tween and its matching wait read the same field. That enforces the rule in the summary comment, that every wait must equal the tween time before it, instead of leaving it to whoever edits the numbers.

The texts become a GameObject array called texts. I keep text1, text2 and text3 as they are, because existing scenes set up the component through them. If texts is empty when Start runs, it is filled from those three fields. An object configured the old way therefore still gets text1 on the first row, text2 on the second and text3 on the third. Start runs after whoever added the component has assigned the fields, so the fallback reads the assigned values. I considered dropping the three fields in favour of the array alone, but that would silently lose every existing scene's references.

The row count is the smallest of the three array lengths, via Mathf.Min. A row then never indexes past the end of any array. Suppose someone adds a fourth start and end but leaves texts to the three-field fallback: they get three rows, not an exception in the middle of the sequence. I do not add null checks on the individual text objects. Today a missing text throws, and that stays as it is. With zero rows the loop is skipped, and the sprite is hidden and the effect spawned straight away, which is the natural reading of an empty script.

Inside the loop the pause comes before every row except the first. That reproduces today's pattern exactly: a pause between rows, and none after the last pass. The last pass is followed directly by hiding the child SpriteRenderer, spawning the effect and shrinking the bar. Every row now uses one order: clip, child Animator, text Animator. This is only a same-frame reordering for the second row.

Timing with the defaults is unchanged. Three rows of 1+5 s with two 0.2 s pauses, plus the 1 s bar shrink, still come to 19.4 s, then 1 s more before DelayTime1 activates actionNext. Now take four rows and four texts at default timings: 4×6 + 3×0.2 + 1 = 25.6 s before the bar goes inactive. I rewrite the summary comment to state the general sum rather than a fixed one. I also update the class header, which talks about "three rows", "one of the three text Animators" and "after the third pass".

The tail of the coroutine stays as it is: the effect, the bar shrink, bar.SetActive(false) and the Invoke of DelayTime1 by name. actionNext, effect, bar and audioClip are untouched, so callers that set only those plus the text fields see the same end state: the bar is inactive and actionNext is active.

A test should run a default-configured object and assert those same end states. That pins down backward compatibility. A second case should shorten passTime and moveTime, supply four positions and four texts, and check that all four text Animators end up enabled. A third should supply more positions than texts and confirm the run still completes with only the available texts enabled.

@@ -1,8 +1,9 @@
 /*
- * Runs a one-shot scripted sequence from Start that moves this object along three rows. Each row
- * is a one-second move to its start, then a five-second pass during which the child's Animator,
- * one of the three text Animators and the clip via PlaySingleLoop are switched on. After the third
- * pass the child sprite is hidden and an effect is spawned at the origin for five seconds. The
+ * Runs a one-shot scripted sequence from Start that moves this object along the rows set in the
+ * inspector (three by default). Each row is a moveTime move to its start, then a passTime pass
+ * during which the child's Animator, that row's text Animator and the clip via PlaySingleLoop are
+ * switched on. After the last pass the child sprite is hidden and an effect is spawned at the
+ * origin for five seconds. The
  * bar's first child then shrinks to zero, the bar is deactivated, and one second later actionNext
  * is activated.
  */
@@ -11,12 +12,31 @@
 
 public class But : MonoBehaviour {
 	public GameObject text1,text2,text3;
+	// Texts switched on one per row, in row order. Left empty, it is filled from text1, text2, text3.
+	public GameObject[] texts;
+	// Where each row's approach move ends, and where its pass ends.
+	public Vector3[] rowStarts = {
+		new Vector3(-0.5f,0.5f),
+		new Vector3(-0.457f,0.145f),
+		new Vector3(-0.31f,-0.39f)
+	};
+	public Vector3[] rowEnds = {
+		new Vector3(0.69f,0.5f),
+		new Vector3(0.64f,0.15f),
+		new Vector3(0.82f,-0.39f)
+	};
+	public float moveTime = 1;
+	public float passTime = 5;
+	public float rowPause = 0.2f;
 	public GameObject effect;
 	public GameObject bar;
 	public GameObject actionNext;
 	public AudioClip audioClip;
 	// Use this for initialization
 	void Start () {
+		if (texts == null || texts.Length == 0) {
+			texts = new GameObject[] { text1, text2, text3 };
+		}
 		StartCoroutine (DelayTime ());
 	}
 	
@@ -26,41 +46,28 @@
 	}
 	/// <summary>
 	/// Each WaitForSeconds equals the iTween time just before it, so one move finishes before the
-	/// next step starts; a changed tween time needs its wait changed too. The whole run takes
-	/// 1+5+0.2+1+5+0.2+1+5+1 = 19.4 s, then 1 s more for DelayTime1.
+	/// next step starts; moveTime and passTime feed both the tween and its wait. Each row takes
+	/// moveTime+passTime, rows are separated by rowPause and the bar shrink takes 1 s, so the
+	/// defaults give 1+5+0.2+1+5+0.2+1+5+1 = 19.4 s, then 1 s more for DelayTime1.
 	/// </summary>
 	IEnumerator DelayTime(){
-		iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(-0.5f,0.5f),"time",1,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds (1);
-		AudioManager.audioManager.PlaySingleLoop (audioClip);
-		transform.GetChild(0).GetComponent<Animator> ().enabled = true;
-		text1.GetComponent<Animator> ().enabled = true;
-		iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(0.69f,0.5f),"time",5,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds (5);
-		AudioManager.audioManager.PlaySingleLoop (null);
-		transform.GetChild(0).GetComponent<Animator> ().enabled = false;
-		// The 0.2 s pause with the child Animator off separates one row's pass from the next row's
-		// approach move.
-		yield return new WaitForSeconds (0.2f);
-		iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(-0.457f,0.145f),"time",1,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds (1);
-		transform.GetChild(0).GetComponent<Animator> ().enabled = true;
-		text2.GetComponent<Animator> ().enabled = true;
-		AudioManager.audioManager.PlaySingleLoop (audioClip);
-		iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(0.64f,0.15f),"time",5,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds (5);
-		AudioManager.audioManager.PlaySingleLoop (null);
-		transform.GetChild(0).GetComponent<Animator> ().enabled = false;
-		yield return new WaitForSeconds (0.2f);
-		iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(-0.31f,-0.39f),"time",1,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds (1);
-		AudioManager.audioManager.PlaySingleLoop (audioClip);
-		transform.GetChild(0).GetComponent<Animator> ().enabled = true;
-		text3.GetComponent<Animator> ().enabled = true;
-		iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(0.82f,-0.39f),"time",5,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds (5);
-		AudioManager.audioManager.PlaySingleLoop (null);
-		transform.GetChild(0).GetComponent<Animator> ().enabled = false;
+		int rows = Mathf.Min (rowStarts.Length, rowEnds.Length, texts.Length);
+		for (int i = 0; i < rows; i++) {
+			if (i > 0) {
+				// The pause with the child Animator off separates one row's pass from the next
+				// row's approach move.
+				yield return new WaitForSeconds (rowPause);
+			}
+			iTween.MoveTo(gameObject,iTween.Hash("position",rowStarts[i],"time",moveTime,"easetype",iTween.EaseType.linear));
+			yield return new WaitForSeconds (moveTime);
+			AudioManager.audioManager.PlaySingleLoop (audioClip);
+			transform.GetChild(0).GetComponent<Animator> ().enabled = true;
+			texts[i].GetComponent<Animator> ().enabled = true;
+			iTween.MoveTo(gameObject,iTween.Hash("position",rowEnds[i],"time",passTime,"easetype",iTween.EaseType.linear));
+			yield return new WaitForSeconds (passTime);
+			AudioManager.audioManager.PlaySingleLoop (null);
+			transform.GetChild(0).GetComponent<Animator> ().enabled = false;
+		}
 		transform.GetChild (0).GetComponent<SpriteRenderer> ().enabled = false;
 		GameObject effectClone2 = Instantiate(effect,new Vector3(0,0),Quaternion.identity) as GameObject;
 		Destroy (effectClone2,5);
